SecurityHelper can produce an MD5 text but gives callers no way to check one. Decrypt hands an MD5 hash back unchanged, so code that decrypts a received text and compares it with the expected plain text always sees a mismatch for that type.

Please add a public SecurityHelper.Verify(input, encryText, encryType, encryKey) that says whether an encrypted or hashed text belongs to a given plain text, for every type code the helper accepts. The key is optional, and the letter case of an MD5 hash must not matter. Encrypt and Decrypt must keep their current results and exceptions.

Encrypt and Decrypt look like a matching pair, but they are not one for every type. In Encrypt the MD5 case sets the result to secret.MD5(input), and the comment above it already says that Decrypt has no MD5 case. In Decrypt an MD5 code therefore reaches the default branch, where text is simply input. That is the only sensible thing for Decrypt to do, since a hash cannot be turned back into its text, but it leaves the receiving side without a tool.

Take the text "abc". With type "MD5" and an empty key, Encrypt gives 900150983CD24FB0D6963F7D28E17F72, a value the tests already pin. If a receiver passes that hash to Decrypt with the same type, it gets the same 32 characters back, and comparing them with "abc" is false although the two belong together. The receiver has to know that MD5 is special, call Encrypt instead and compare the other way round. That knowledge belongs in this class, which already owns the mapping from code to method.

I considered making Decrypt do something different for MD5, such as throwing. That would change what present callers get, and it still would not answer the question they have. Decrypt returns a string and has no parameter for the expected text, so it cannot perform a check at all. A separate method that takes both texts and returns a bool fits the need and leaves the two existing methods with the contract they have.

Verify has two routes. For MD5 it runs Encrypt on the expected text with the same type and key, and compares the result with the text it was given. For every other type it runs Decrypt on the given text and compares the outcome with the expected one. I prefer decrypting over encrypting again for AES and DES because I do not want to depend on Secret producing the same output each time for the same input. If it mixes in anything that varies, comparing two encrypted texts would fail for a correct pair, while comparing the decrypted text holds either way.

Going through Encrypt and Decrypt, rather than calling Secret directly, matters for the key as well. Decrypt cuts a DES key to at most its first eight characters before it calls DecryptDES, so Verify inherits that rule without a second copy of it. A text encrypted under "KEY12345" and checked with "KEY12345EXTRA" verifies, just as it decrypts today. For MD5 the key is handed on too, so whatever Secret does with its Password when hashing is the same on both sides of the comparison.

Letter case needs care. The hash that Encrypt returns for "abc" is in upper case, while many other systems write hex digits in lower case. Both spell the same hash, so the MD5 comparison ignores case, and 900150983cd24fb0d6963f7d28e17f72 is accepted for "abc". The comparison of plain texts must stay exact, because "abc" and "ABC" are different messages. Both comparisons are ordinal, so the culture of the machine plays no part.

The type code must be read the same way in all three methods. Both existing ones use Enum.Parse, which takes a name or numeric text, so "3" and "AES" mean the same thing. Testing for the string "MD5" in Verify would miss its numeric form. I would rather not write the parse a third time, so it moves into one small private method, together with the comment that explains its behaviour. The call stays at the same point in Encrypt and Decrypt, after the Secret is created and its Password is set, so the order in which anything can fail there does not move. An unknown name such as "ROT13" still ends in ArgumentException, now from Verify too.

Some codes change nothing about the text. SSL returns the input in Decrypt, and so does the default branch, which also takes a number with no matching member. Verify then comes down to an exact comparison of the two texts, which is right for a text that was never transformed. An empty or null type needs its own guard in Verify, because Enum.Parse would throw on it. Encrypt with an empty type already returns "plain" for "plain", so the matching answer is again plain equality.

One limit I accept on purpose: if an AES or DES text is damaged or the key is wrong, DecryptAES or DecryptDES probably throws, and Verify lets that through. Swallowing it would hide a configuration mistake behind a simple false, and callers of Decrypt deal with the same failure already. The comment in Verify says so, which keeps it from being a surprise.

Tests should pin the MD5 pair for "abc" in upper and lower case, and a false result when the expected text is "abd". They should also cover an AES round trip that is encrypted with "AES" and verified with "3", the DES case with the longer key, equality and inequality under an empty type, and ArgumentException for "ROT13". The existing assertions on Encrypt and Decrypt should pass untouched, since those two methods only reach the same parse through a shared method.

@@ -1,6 +1,7 @@
 /*
  * Maps an EncryType code string to the matching Secret method and runs it with the given key as
- * Secret.Password. Unknown or NULL codes leave the text unchanged.
+ * Secret.Password. Unknown or NULL codes leave the text unchanged. Verify tells whether an
+ * encrypted or hashed text belongs to a plain text, which Decrypt alone cannot do for MD5.
  */
 using System;
 using VELTALIX.TEC.Framework.Component.Security;
@@ -27,10 +28,7 @@
             string text = input;
             Secret secret = new Secret();
             secret.Password = encryKey;
-            // Enum.Parse accepts names and numeric text, so "3" and "AES" both select AES. An
-            // unknown name throws ArgumentException; an undefined number falls to the default
-            // branch.
-            EncryType crype = (EncryType)Enum.Parse(typeof(EncryType), encryType);
+            EncryType crype = ParseType(encryType);
             switch (crype)
             {
                 case EncryType.AES:
@@ -40,7 +38,7 @@
                     text = secret.EncryptDES(input);
                     break;
                 // MD5 is a one-way hash, and Decrypt has no MD5 case, so decrypting returns the
-                // hash unchanged.
+                // hash unchanged. Verify checks a plain text against such a hash.
                 case EncryType.MD5:
                     text = secret.MD5(input);
                     break;
@@ -69,7 +67,7 @@
             string text = input;
             Secret secret = new Secret();
             secret.Password = encryKey;
-            EncryType crype = (EncryType)Enum.Parse(typeof(EncryType), encryType);
+            EncryType crype = ParseType(encryType);
             switch (crype)
             {
                 case EncryType.SSL:
@@ -83,11 +81,49 @@
                     secret.Password = encryKey.Substring(0, Math.Min(8, encryKey.Length));
                     text = secret.DecryptDES(input);
                     break;
+                // MD5 lands here: a hash cannot be turned back into its text, so it is returned
+                // as it came. Use Verify to check one.
                 default:
                     text = input;
                     break;
             }
             return text;
         }
+
+        /// <summary>
+        /// 校验明文与密文（或摘要）是否一致
+        /// </summary>
+        /// <param name="input">expected plain text</param>
+        /// <param name="encryText">encrypted or hashed text to check</param>
+        /// <param name="encryType"></param>
+        /// <param name="encryKey"></param>
+        /// <returns>true when encryText belongs to input</returns>
+        public static bool Verify(string input, string encryText, string encryType, string encryKey = "")
+        {
+            // Without a type nothing was encrypted, so both texts must be the same.
+            if (string.IsNullOrEmpty(encryType))
+            {
+                return string.Equals(input, encryText, StringComparison.Ordinal);
+            }
+            switch (ParseType(encryType))
+            {
+                // A hash can only be compared with a new hash of the expected text. Its hex
+                // digits may come in upper or lower case.
+                case EncryType.MD5:
+                    return string.Equals(Encrypt(input, encryType, encryKey), encryText, StringComparison.OrdinalIgnoreCase);
+                // All other types are read back and compared exactly. A text that cannot be
+                // decrypted fails here in the same way as in Decrypt.
+                default:
+                    return string.Equals(input, Decrypt(encryText, encryType, encryKey), StringComparison.Ordinal);
+            }
+        }
+
+        private static EncryType ParseType(string encryType)
+        {
+            // Enum.Parse accepts names and numeric text, so "3" and "AES" both select AES. An
+            // unknown name throws ArgumentException; an undefined number falls to the default
+            // branch of the calling method.
+            return (EncryType)Enum.Parse(typeof(EncryType), encryType);
+        }
     }
 }
